Photos used as backgrounds can appear sideways, upside down or mirrored, because the orientation tag that cameras and phones store in the file is ignored when the previews are built. Ordinary image viewers respect that tag, so the same picture looks right elsewhere and wrong here, and lights get mapped onto a turned scene. The capped preview, the square full-scale copy and the scene thumbnail should all show such a photo upright, with proportions and centring taken from the upright picture. Images without a tag must look exactly as they do now.

The three bitmaps all start from SKBitmap.Decode( full_path ), called once in UpdatePreviewImages and again in UpdateScenePreviewImage. That call returns the pixels in the order they are stored in the file. A camera held on its side usually stores a landscape grid plus a small tag saying how to turn it, and Skia reports that tag through the codec rather than applying it. Nothing between the decode and the drawing asks for it, so a tagged photo comes out as it lies in the file.

The damage goes beyond the picture looking turned, because every size and offset derives from image.Width and image.Height. If those two are the wrong way round, the cap, the fitted rectangle and the margins are computed for the wrong shape as well. Turning the finished squares afterwards would repair those, but the preview is not square, so the turn belongs before any measuring.

Take a photo stored as 4000 by 3000 whose tag is RightTop, meaning it needs a quarter turn clockwise. Today the preview is capped to 3840 by 2880, lying on its side. The full-scale copy gets dest_width 3840, dest_height 2880 and offset_y 480. The thumbnail gets 500 by 375 with offset_y 62. Every one of them is a landscape image of a portrait scene.

With the turn done first, the working bitmap is 3000 by 4000. The preview becomes 2880 by 3840. In the full-scale copy dest_width is 2880, dest_height is 3840 and offset_x is 480, so the empty bands move from top and bottom to left and right. The thumbnail is 375 wide and 500 high with offset_x 62. The arithmetic is the same as before; only its input is corrected.

A second case is a 1920 by 1080 image tagged BottomRight, which is simply upside down. Its full-scale rectangle is 3840 by 2160 with offset_y 840 both now and afterwards, so checking sizes alone would miss the fault. What changes is the content: the stored top left pixel has to end up at the bottom right. That tells me a test needs to look at pixels as well as dimensions.

I want the decode and the turn in one private helper, DecodeUpright. It opens an SKCodec for the path, reads EncodedOrigin, and decodes through that same codec, so tag and pixels come from one opening of the file. When the origin is TopLeft, the normal and untagged case, it returns the decoded bitmap itself. Untagged images therefore get no extra drawing, and a small one still becomes the preview object directly, as the comment above the size cap describes.

For the other seven origins the helper draws into a new bitmap with a canvas transform. The first four origins keep width and height, and the last four swap them. With w and h as the stored sides, RightTop needs x to become h minus y and y to become x, which is a translate by h followed by a 90 degree rotation. LeftBottom is the opposite quarter turn after a translate by w downwards. LeftTop and RightBottom are quarter turns combined with a mirror. Cameras rarely write the mirrored ones, but some front camera and editing software probably does, and covering them costs only a few lines each.

I considered folding the transform into each of the existing draws, which would avoid an intermediate bitmap. There are three draws, one scaling the canvas and two using a destination rectangle, and each would need its own combination of orientation and fit. That is three chances to get a mirrored case wrong. One upright bitmap leaves all later code thinking about an ordinary picture, and I accept the temporary memory for it.

That extra bitmap is also why I don't want two separate decodes any longer. For a large tagged photo, each pass would hold the stored pixels and the turned pixels, and every path change would do it twice. More importantly, two independent places would have to agree about orientation. So UpdatePreviewImages builds all three bitmaps from one upright image, and the setter, Load, Clear and Copy call just that method. The name still fits, since all three properties are preview images.

With both squares drawn in one place, the fitting code exists twice with only 3840 and 500 differing. I turn the body of the thumbnail method into CreateLetterboxed, taking the image and the side length, and use it for both. The integer division, the less-than comparison that sends square images to the else branch, the transparent clear and the null paint all stay, so an untagged image lands on the same rectangle as before.

The notifications should keep their order. Today PreviewImage is raised once the first two bitmaps are ready, and ScenePreviewImage is raised after the thumbnail is replaced. The merged method does the same, and for an empty path or a missing file it clears the first pair, raises PreviewImage, then clears the thumbnail and raises ScenePreviewImage. Clear keeps nulling the thumbnail up front as it already does. Bindings should notice nothing except the better picture.

Callers read the properties and draw them scaled: Show and MultiScene use ScenePreviewImage, Show also uses FullscalePreviewImage, and the strip editor creates its own bitmap from PreviewImage.Info and copies into it. The two squares keep their 3840 and 500 sides, so only the content moves. PreviewImage can now be portrait where it was landscape, and since the strip editor takes the dimensions from the bitmap, that should work; how it lays the result out still has to be checked. A project whose lights were already placed on a turned photo will show the background differently, which is the point of the change.

A few edges are worth settling. Formats with transparency can carry a tag too, so the upright bitmap is cleared to transparent before drawing. The stored bitmap is disposed once it has been turned, because nobody else holds it by then. A file that exists but is no image fails today with a NullReferenceException at image.Width; it will fail with the same exception when the helper reads EncodedOrigin from a null codec. I leave that as it is, since how to report a broken file is a separate question.

Tests should use a small asymmetric image with a distinct colour in each corner, saved once untagged and once for each of the other seven origins, and expect the same upright corners in all three bitmaps. A non-square source is essential, because a square one hides swapped sides. Above the cap, the 4000 by 3000 case should pin 2880 by 3840 for the preview. I would also count notifications on a path change, one for PreviewImage and then one for ScenePreviewImage, and check that an untagged picture gives the same pixels as before.

@@ -1,8 +1,9 @@
 /*
  * Module that holds a background image path and intensity and keeps three bitmaps built from the
  * image file: a preview capped at 3840 pixels on its longer side, a 3840 square letterboxed copy,
- * and a 500 square scene thumbnail. Setting the path, Load, Clear and Copy all rebuild the bitmaps
- * from disk, and an empty path or a missing file leaves them null. Save and Load write and read
+ * and a 500 square scene thumbnail. All three are upright: an orientation tag in the file is
+ * applied before anything is measured or drawn. Setting the path, Load, Clear and Copy all rebuild
+ * the bitmaps from disk, and an empty path or a missing file leaves them null. Save and Load write and read
  * only the path and intensity as XML elements; the bitmaps are never stored.
  */
 using System;
@@ -17,8 +18,8 @@
 public sealed class PreviewViews : ReactiveObject, IModule
 {
     /// <summary>
-    /// Letterboxed 3840 by 3840 copy of the background, with the image centred on a transparent
-    /// square.
+    /// Letterboxed 3840 by 3840 copy of the background, with the upright image centred on a
+    /// transparent square.
     /// </summary>
     private SKBitmap fFullscalePreviewImage;
     private SKBitmap fPreviewImage;
@@ -89,7 +90,6 @@
             this.RaisePropertyChanged( "BackgroundPath" );
             this.RaisePropertyChanged( "ShortBackgroundPath" );
             this.UpdatePreviewImages();
-            this.UpdateScenePreviewImage();
         }
     }
 
@@ -115,6 +115,8 @@
             this.fFullscalePreviewImage = null;
             this.fPreviewImage = null;
             this.RaisePropertyChanged( "PreviewImage" );
+            this.fScenePreviewImage = null;
+            this.RaisePropertyChanged( "ScenePreviewImage" );
             return;
         }
 
@@ -125,14 +127,18 @@
             this.fFullscalePreviewImage = null;
             this.fPreviewImage = null;
             this.RaisePropertyChanged( "PreviewImage" );
+            this.fScenePreviewImage = null;
+            this.RaisePropertyChanged( "ScenePreviewImage" );
             return;
         }
 
-        SKBitmap image = SKBitmap.Decode( full_path );
+        // All three bitmaps are built from this one upright image, so they always agree on which
+        // side is up and which side is longer.
+        SKBitmap image = DecodeUpright( full_path );
         int max_size = 3840;
         // Oversized images are scaled down with the aspect ratio kept, so 7680 by 4320 becomes
-        // 3840 by 2160. Smaller images are used as decoded, so the preview is then the same bitmap
-        // object that the full-scale copy is drawn from.
+        // 3840 by 2160. Smaller images are used as they are, so the preview is then the same bitmap
+        // object that the full-scale copy and the thumbnail are drawn from.
         if( Math.Max( image.Width, image.Height ) > max_size )
         {
             int width = 0;
@@ -162,83 +168,108 @@
             this.fPreviewImage = image;
         }
 
+        // Smaller images are scaled up: 1920 by 1080 becomes 3840 by 2160, drawn 840 pixels from
+        // the top. This step draws from the upright image, not from the capped preview.
+        this.fFullscalePreviewImage = CreateLetterboxed( image, max_size );
+        // Both bitmaps are announced through this single PreviewImage notification.
+        this.RaisePropertyChanged( "PreviewImage" );
+
+        this.fScenePreviewImage = CreateLetterboxed( image, 500 );
+        this.RaisePropertyChanged( "ScenePreviewImage" );
+    }
+
+    /// <summary>
+    /// Decodes an image file and turns or mirrors it as its orientation tag asks. An image that is
+    /// already upright, or has no tag, is returned just as decoded.
+    /// </summary>
+    private static SKBitmap DecodeUpright( string aFullPath )
+    {
+        SKBitmap image;
+        SKEncodedOrigin origin;
+        using( SKCodec codec = SKCodec.Create( aFullPath ) )
+        {
+            origin = codec.EncodedOrigin;
+            image = SKBitmap.Decode( codec );
+        }
+        if( origin == SKEncodedOrigin.TopLeft )
+            return image;
+
+        int width = image.Width;
+        int height = image.Height;
+        // The origins from LeftTop on are stored lying on their side, so width and height swap.
+        bool swap_sides = origin >= SKEncodedOrigin.LeftTop;
+        SKBitmap upright = new SKBitmap( swap_sides ? height : width, swap_sides ? width : height, false );
+        using( SKCanvas canvas = new SKCanvas( upright ) )
+        {
+            canvas.Clear( SKColors.Transparent );
+            // The call nearest to the drawing acts on the pixels first, the translation last.
+            switch( origin )
+            {
+                case SKEncodedOrigin.TopRight:
+                    canvas.Translate( width, 0f );
+                    canvas.Scale( -1f, 1f );
+                    break;
+                case SKEncodedOrigin.BottomRight:
+                    canvas.Translate( width, height );
+                    canvas.Scale( -1f, -1f );
+                    break;
+                case SKEncodedOrigin.BottomLeft:
+                    canvas.Translate( 0f, height );
+                    canvas.Scale( 1f, -1f );
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                    canvas.RotateDegrees( 90f );
+                    canvas.Scale( 1f, -1f );
+                    break;
+                case SKEncodedOrigin.RightTop:
+                    canvas.Translate( height, 0f );
+                    canvas.RotateDegrees( 90f );
+                    break;
+                case SKEncodedOrigin.RightBottom:
+                    canvas.Translate( height, width );
+                    canvas.RotateDegrees( 90f );
+                    canvas.Scale( -1f, 1f );
+                    break;
+                case SKEncodedOrigin.LeftBottom:
+                    canvas.Translate( 0f, width );
+                    canvas.RotateDegrees( -90f );
+                    break;
+            }
+            canvas.DrawBitmap( image, 0f, 0f, null );
+        }
+        image.Dispose();
+        return upright;
+    }
+
+    private static SKBitmap CreateLetterboxed( SKBitmap aImage, int aSize )
+    {
         int dest_width = 0;
         int dest_height = 0;
         int offset_x = 0;
         int offset_y = 0;
-        // The longer side is fitted to 3840 and the shorter one centred, so smaller images are
-        // scaled up: 1920 by 1080 becomes 3840 by 2160, drawn 840 pixels from the top. This step
-        // draws from the decoded image, not from the capped preview.
-        if( image.Width < image.Height )
-        {
-            dest_width = image.Width * max_size / image.Height;
-            dest_height = max_size;
+        // The longer side is fitted to the square and the shorter one centred, so with a size of
+        // 500 a 1000 by 2000 image is drawn 250 wide and 125 pixels from the left.
+        if( aImage.Width < aImage.Height )
+        {
+            dest_width = aImage.Width * aSize / aImage.Height;
+            dest_height = aSize;
             offset_x = ( dest_height - dest_width ) / 2;
             offset_y = 0;
         }
         else
         {
-            dest_width = max_size;
-            dest_height = image.Height * max_size / image.Width;
+            dest_width = aSize;
+            dest_height = aImage.Height * aSize / aImage.Width;
             offset_x = 0;
             offset_y = ( dest_width - dest_height ) / 2;
         }
-        this.fFullscalePreviewImage = new SKBitmap( max_size, max_size, false );
-        using( SKCanvas canvas = new SKCanvas( this.fFullscalePreviewImage ) )
+        SKBitmap result = new SKBitmap( aSize, aSize, false );
+        using( SKCanvas canvas = new SKCanvas( result ) )
         {
             canvas.Clear( SKColors.Transparent );
-            canvas.DrawBitmap( image, new SKRect( offset_x, offset_y, offset_x + dest_width, offset_y + dest_height ), null );
-        }
-        // Both bitmaps are announced through this single PreviewImage notification.
-        this.RaisePropertyChanged( "PreviewImage" );
-    }
-
-    private void UpdateScenePreviewImage()
-    {
-        if( this.fBackgroundPath == "" )
-        {
-            this.fScenePreviewImage = null;
-            this.RaisePropertyChanged( "ScenePreviewImage" );
-            return;
-        }
-
-        string full_path = FileUtils.ToFullPath( this.fBackgroundPath, ApplicationController.GetInstance().Context.Paths.WorkspaceDirectoryPath );
-        if( !File.Exists( full_path ) )
-        {
-            this.fScenePreviewImage = null;
-            this.RaisePropertyChanged( "ScenePreviewImage" );
-            return;
-        }
-
-        SKBitmap image = SKBitmap.Decode( full_path );
-        int size = 500;
-        int dest_width = 0;
-        int dest_height = 0;
-        int offset_x = 0;
-        int offset_y = 0;
-        // Uses the same centring as the full-scale copy but into 500 by 500, so a 1000 by 2000
-        // image is drawn 250 wide and 125 pixels from the left.
-        if( image.Width < image.Height )
-        {
-            dest_width = image.Width * size / image.Height;
-            dest_height = size;
-            offset_x = ( dest_height - dest_width ) / 2;
-            offset_y = 0;
-        }
-        else
-        {
-            dest_width = size;
-            dest_height = image.Height * size / image.Width;
-            offset_x = 0;
-            offset_y = ( dest_width - dest_height ) / 2;
-        }
-        this.fScenePreviewImage = new SKBitmap( size, size, false );
-        using( SKCanvas canvas = new SKCanvas( this.fScenePreviewImage ) )
-        {
-            canvas.Clear( SKColors.Transparent );
-            canvas.DrawBitmap( image, new SKRect( offset_x, offset_y, offset_x + dest_width, offset_y + dest_height ), null );
-        }
-        this.RaisePropertyChanged( "ScenePreviewImage" );
+            canvas.DrawBitmap( aImage, new SKRect( offset_x, offset_y, offset_x + dest_width, offset_y + dest_height ), null );
+        }
+        return result;
     }
 
     public void Init()
@@ -285,7 +316,6 @@
             }
         }
         this.UpdatePreviewImages();
-        this.UpdateScenePreviewImage();
     }
 
     public void Clear()
@@ -294,7 +324,6 @@
         this.fBackgroundIntensity = 1f;
         this.fScenePreviewImage = null;
         this.UpdatePreviewImages();
-        this.UpdateScenePreviewImage();
     }
 
     public void Copy( IModule aSource )
@@ -306,6 +335,5 @@
         this.fBackgroundPath = source.fBackgroundPath;
         this.fBackgroundIntensity = source.fBackgroundIntensity;
         this.UpdatePreviewImages();
-        this.UpdateScenePreviewImage();
     }
 }
